The point controller copies each new joint sample from the skeleton wrapper straight into the joint objects. Sensor joint data jitters from frame to frame, so hands and feet visibly shake even when the person stands still. Users want optional smoothing that is off by default and adjustable from the inspector and from code. Large real movements should not lag behind, the smoothing history should not carry across when the tracked player index changes, and code that teleports the scene needs a way to discard the history. Existing scenes must behave exactly as they do today unless smoothing is turned on.

Today the work in Update is a single assignment per joint. When sw.pollSkeleton() returns true, the loop runs i from 0 to 19, tests bit i of Mask, and sets _bones[i].transform.localPosition to sw.bonePos[player, i]. Nothing is remembered between frames. Whatever noise the sensor puts into a joint position goes straight into the transform, and that is why a still player's wrists and hands shake in the scene. The file's only job is getting tracked positions onto the joint objects, so this is its own gap to fill, not a generic concern.

I want exponential smoothing per joint, with one factor that says how much of the previous smoothed position each new sample keeps. A factor of 0 means the raw sample, which is exactly today's behaviour, so that is the default and nothing changes for scenes that never touch it. I cap the factor at 0.95. A value of 1 would freeze the joint forever, and values just below it lag so much that they are useless. I make the cap a private const so a Range attribute on the field can use it and the inspector shows a slider.

I apply the factor once per accepted sample, not per unit of time. Update only writes positions on frames where pollSkeleton() succeeds, which probably means a new skeleton frame has arrived. Blending once per sample therefore follows the sensor's rate, not the render rate. A time-based constant built on Time.deltaTime would smooth more or less depending on how many render frames fall between sensor frames, which is the wrong coupling here.

Plain exponential smoothing lags behind fast motion, and it makes joints glide across the scene after a large jump, for example when tracking reacquires a limb. So I add a snap distance. If a new sample lies farther than that from the joint's current smoothed position, the joint takes the sample directly. A snap distance of zero or less turns this off, and that is also the default. Snapping is part of the same smoothing rule, not a separate feature, so both settings live together in one private helper, Smooth(i, sample).

State lives in two arrays indexed like _bones: _smoothed holds the last smoothed position and _hasSample says whether that slot holds anything yet. Both are sized 20 at declaration, matching the loop bound in Update. I don't size them in Start because they don't depend on the inspector objects, and allocating them at declaration means ResetSmoothing cannot meet a null array even if it is called before Start runs. The first sample for a joint is always taken unfiltered, so the joint never eases in from the origin.

History must not leak across situations where it means nothing. The public player field picks the first index into sw.bonePos. If a script changes it, the stored positions belong to a different person, and blending toward them would drag every joint across the room. I remember which player the history belongs to in _smoothedPlayer, starting at -1 so the first frame always matches nothing. On any frame where pollSkeleton() succeeds and player differs from it, I clear the history before the loop. A similar case is a joint whose bit is cleared from Mask: its stored position goes stale while it is unmasked. So in the else branch of the mask test I set _hasSample[i] to false, and the joint restarts from its first sample once its bit returns. This matters for tests that switch Mask to Left_Arm at runtime. Only indices 4 to 7 keep history then, and the rest start fresh if the mask is widened again.

Code that moves the player or the sensor origin needs a way to drop history too, so I add a public ResetSmoothing() that clears _hasSample. Callers must use this name, and the task mentions the behaviour for that reason.

For exposure I considered plain public fields, which is how the file exposes everything else. But the scene setup code walks typeof(KinectPointController).GetFields(), which returns the public instance fields, and it probably matches them by name against joint objects. A new public float there would show up in that walk and could trip whatever it does with each field. So the two settings are private fields marked SerializeField. They still appear in the inspector, but the reflection walk is unchanged. Code reaches them through Smoothing and SnapDistance properties. The Smoothing setter clamps to 0 through the cap. Values typed into the inspector or restored from an old serialized scene skip the setter, so Smooth clamps again when it reads the field. The private const is not a public field either, so GetFields does not see it.

Here is a worked example. Say smoothing is 0.5, snap distance is 0, and the Elbow_Left slot holds (0, 1, 2) from the previous sample. The next sample is (0, 1, 2.2). Under the present lines the elbow's localPosition becomes (0, 1, 2.2). Under the new lines Smooth computes Vector3.Lerp(sample, previous, 0.5), so the elbow gets (0, 1, 2.1), and that value is stored for the next frame. If the snap distance is 0.5 and the next sample is (0, 1, 3), the distance from (0, 1, 2.1) is 0.9, which is more than 0.5. The elbow then jumps straight to (0, 1, 3), and the history becomes that value.

With the defaults, both smoothing and snap distance are 0. Smooth sees keep <= 0, stores the sample and returns it unchanged. Every joint then gets exactly sw.bonePos[player, i], as now. The assignment keeps passing sw.bonePos[player, i] into a Vector3 parameter. If bonePos holds Vector3 values that is direct, and if it holds Vector4 values the implicit conversion that the assignment already relies on still applies.

The mask test and its comment stay as they are. The rule that every masked joint object must be assigned is still true, because the transform is still written for every set bit. The enum comments about bits 0 to 19 stay accurate as well, since the loop bound is unchanged. The header comment says the class copies positions, which becomes incomplete, so I extend it to say that each joint eases toward its new sample when Smoothing is above zero.

A test should pin down several things. With default settings the joint positions equal the sensor values exactly. With Smoothing set to 0.5, two successive samples give the midpoint as in the example. Setting Smoothing to 2 reads back 0.95 and setting it to -1 reads back 0. A jump larger than SnapDistance lands on the sample. A test that changes player and then calls ResetSmoothing should check that the next sample is taken unfiltered. A test that clears a bit and later sets it again should check that the joint restarts from its new sample rather than blending from a stale one.

I also check that GetFields() on the type returns the same set of public fields as before. The settings are private serialized fields and the history state is private, so that walk is unaffected. The SceneTests use of BoneMask.Left_Arm compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Each frame, when sw.pollSkeleton() reports success, this copies one player's tracked joint
- * positions into the local positions of the inspector-assigned joint objects. Only joints whose
+ * positions into the local positions of the inspector-assigned joint objects, easing each one
+ * towards its new sample when Smoothing is above zero (see Smooth). Only joints whose
  * bit is set in Mask are moved. Start packs the joint objects into _bones in the same order as the
  * BoneMask bits, so array index i, bit i and the second index of sw.bonePos all name the same
  * joint.
@@ -80,12 +81,45 @@
 	
 	// Bones we're gonna move around
 	private GameObject[] _bones;
+
+	// Largest smoothing factor accepted; at 1 a joint would never follow its samples
+	private const float MaxSmoothing = 0.95f;
+	// Smoothed position per joint, in the same order as _bones
+	private Vector3[] _smoothed = new Vector3[20];
+	// Whether _smoothed[i] holds a sample for the current player yet
+	private bool[] _hasSample = new bool[20];
+	// Player whose samples _smoothed holds; a change of player discards them
+	private int _smoothedPlayer = -1;
 	
 	public BoneMask Mask = BoneMask.All;
 	/// <summary>
 	/// First index into sw.bonePos; the joint index is the second.
 	/// </summary>
 	public int player = 0;
+
+	/// <summary>
+	/// How much of the previous smoothed position each new sample keeps, from 0 (raw sensor
+	/// data, the behaviour without smoothing) up to MaxSmoothing (heavy smoothing, more lag).
+	/// </summary>
+	[SerializeField]
+	[Range(0f, MaxSmoothing)]
+	private float smoothing = 0f;
+	/// <summary>
+	/// A joint whose new sample lies farther than this from its smoothed position jumps straight
+	/// to the sample instead of easing towards it. Zero or less turns snapping off.
+	/// </summary>
+	[SerializeField]
+	private float snapDistance = 0f;
+
+	public float Smoothing {
+		get { return smoothing; }
+		set { smoothing = Mathf.Clamp(value, 0f, MaxSmoothing); }
+	}
+
+	public float SnapDistance {
+		get { return snapDistance; }
+		set { snapDistance = value; }
+	}
     // Use this for initialization
     void Start () {
     	//assign the bone variables to our array
@@ -118,14 +152,45 @@
 	
 	void Update() {
 		if (sw.pollSkeleton()) {
+			if (player != _smoothedPlayer) {
+				ResetSmoothing();
+				_smoothedPlayer = player;
+			}
 			for (int i = 0; i < 20; ++i) {
 				// Tests bit i of Mask. With Mask = Left_Arm and i = 5, the shifted value ends in
 				// 1, so Elbow_Left is moved; every object whose bit is set must be assigned.
 				if ((((int)Mask >> i) & 1) > 0) {
-						_bones[i].transform.localPosition = sw.bonePos[player, i];
+						_bones[i].transform.localPosition = Smooth(i, sw.bonePos[player, i]);
+				} else {
+					// A joint left out of the mask keeps no history, so it starts fresh from its
+					// first sample once its bit is set again.
+					_hasSample[i] = false;
 				}
 			}
 			
 		}
 	}
+
+	/// <summary>
+	/// Discards the smoothing history, so every joint takes its next sample unfiltered. Call this
+	/// after moving the tracked person or the sensor so the joints do not glide from old positions.
+	/// </summary>
+	public void ResetSmoothing() {
+		for (int i = 0; i < _hasSample.Length; ++i) {
+			_hasSample[i] = false;
+		}
+	}
+
+	// Blends the new sample for joint i with its smoothed position and returns the result
+	private Vector3 Smooth(int i, Vector3 sample) {
+		float keep = Mathf.Clamp(smoothing, 0f, MaxSmoothing);
+		if (!_hasSample[i] || keep <= 0f
+				|| (snapDistance > 0f && Vector3.Distance(sample, _smoothed[i]) > snapDistance)) {
+			_smoothed[i] = sample;
+		} else {
+			_smoothed[i] = Vector3.Lerp(sample, _smoothed[i], keep);
+		}
+		_hasSample[i] = true;
+		return _smoothed[i];
+	}
 }
